The two boost slope calculations describe the power path unevenly. The rise slope accounts for inductor, FET and sense resistance but cannot take a fixed voltage drop across the switch. The fall slope takes a diode drop but counts only the inductor's resistance, so a sense resistor or a synchronous rectifier FET is ignored and the fall comes out too shallow. Let callers optionally describe a fixed switch drop for the rise, and rectifier FET and sense resistance for the fall. Existing calls must keep compiling and return the same values as today.

The boost slopes are both a voltage across the inductor divided by its inductance, so each is only as good as the list of voltage losses it knows about. The two lists do not match. CalculateSlopeCurrentOnTimeBoost sums ResInductor, ResUpperFet and ResRsense into r and subtracts the input-side current times r from Vin. It has no term for a switch whose drop is roughly constant. CalculateSlopeCurrentOffTimeBoost has the opposite gap: it subtracts VoltageDropDiode, but the only resistance it takes is ResInductor.

The fall side matters more. A sense resistor in series with the inductor carries the inductor current in both intervals, so counting it during the rise and leaving it out during the fall is inconsistent for the same board. A synchronous stage has a second problem: its rectifier is a FET with a resistance, not a diode with a drop, and today the caller can only express that by inflating ResInductor or converting the resistance to an equivalent voltage by hand. Both hide what is being modelled.

An example shows the size of the effect. Take Vin 12 V, Vout 24 V, Iout 2 A, a duty cycle of 0.5, an inductor of 10 uH with 0.03 Ohm, no diode drop, and a rectifier FET and sense resistor of 0.01 Ohm each. The input-side current is 2 / 0.5 = 4 A. The present formula sees only 0.12 V of resistive drop and gives (12 - 24 - 0.12) / 10e-6, or -1.212e6 A/s. With all 0.05 Ohm counted the drop is 0.2 V and the slope is -1.22e6 A/s. That is under one percent here, but it grows with load current and with lower voltages across the inductor, and it always errs in the same direction.

On the rise side, take the same voltages, load and duty cycle with r at 0.05 Ohm. The present result is (12 - 0.2) / 10e-6 = 1.18e6 A/s. If the switch also drops a fixed 0.3 V, the inductor sees 11.5 V and the slope should be 1.15e6 A/s. No argument expresses that today except a falsified Vin, which is a poor thing to ask of a caller when the fall calculation already has a proper place for a fixed drop.

I add the missing inputs as trailing optional parameters with a default of 0: VoltageDropSwitch on the rise, ResRectifierFet and ResRsense on the fall. The peak-to-peak calculation for the boost passes eight positional arguments to the rise method, so a required parameter inserted in the middle would stop those calls from compiling, and an optional one cannot stand ahead of required ones. At the end, the existing positional calls still bind as they do now. A separate pair of methods for synchronous stages would also work, but it would duplicate the two formulas for the sake of one extra term in the rise and two in the fall.

Existing results have to stay the same, not merely close. Adding 0 twice to ResInductor leaves it unchanged, and subtracting 0 from Vin leaves Vin unchanged. I also keep the order of operations in each resistive term: the fall still computes Iout times the quotient of resistance and (1 - DutyCycle), and the rise still goes through Vout / Iout. It is tempting to simplify the rise to Iout / (1 - DutyCycle) and share one expression, but that can move the last digits and changes what happens at some limits, for no benefit to this feature.

I split each formula into the resistive drop, the inductor voltage and the division. With a further loss in each, a single nested expression becomes hard to check against the physics, and the named steps make it plain that both intervals are built the same way.

The limits deserve a look because the comment above the rise formula lists them. It says that zero Iout leaves no finite result, which does not hold for an ordinary positive Vout and a duty cycle below 1: Vout / Iout becomes infinite, the resistive term becomes zero and the slope is Vin / InductorValue. As I am rewriting that comment for the switch drop anyway, I correct it there. A duty cycle of 1 or a zero inductance still gives no finite slope, and I add no special handling for either.

One limit of the fall does shift, but only when the new inputs are used. With a duty cycle of 1 and ResInductor of 0, the present quotient is 0 / 0 and the result is not a number. Given a nonzero FET or sense resistance, the quotient is infinite and, with load current flowing, the slope is negative infinity. Neither is a usable operating point, and calls that omit the new arguments see no difference.

CalculateCurrentFallTime needs no new input. It receives the ripple and the slope, so the additional losses reach it through the slope it is given. I say so in its parameter documentation, because someone modelling a sense resistor might otherwise look for a place to pass it there too. The fall slope's documentation also explains that a synchronous rectifier is described by its resistance with a diode drop of 0, so that the same element is not counted twice.

Tests should pin two things. First, calls without the new arguments must return exactly what the present formulas give, compared without tolerance over a few operating points. Second, the worked examples should hold: -1.22e6 A/s for the fall with 0.05 Ohm in total, and 1.15e6 A/s for the rise with a 0.3 V switch drop, both within a small tolerance. The boost calculators that already know their sense resistance can adopt the new argument later; that shifts their reported figures, so it should be a deliberate step of its own.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Calculate Current Rise Slope
+        /// Calculate Current Rise Slope.
+        /// The losses of the on time path are the series resistances of Inductor, Fet and Rsense
+        /// and, if given, a fixed voltage drop of the switch.
         /// </summary>
         /// <param name="Vin">[V] Input Voltage</param>
         /// <param name="Vout">[V] Output Voltage</param>
@@ -49,21 +51,30 @@
         /// <param name="ResUpperFet">[Ohm] Equivalent Series Resistance of Upper Fet</param>
         /// <param name="ResRsense">[Ohm] Rsense Resistor</param>
         /// <param name="InductorValue">[H] Inductance of Inductor</param>
+        /// <param name="VoltageDropSwitch">[V] Voltage Drop of the conducting switch that does not depend on the
+        /// current. 0 if the switch is fully described by its resistance</param>
         public static double CalculateSlopeCurrentOnTimeBoost(double Vin, double Vout, double Iout, double DutyCycle,
-            double ResInductor, double ResUpperFet, double ResRsense, double InductorValue)
+            double ResInductor, double ResUpperFet, double ResRsense, double InductorValue,
+            double VoltageDropSwitch = 0)
         {
             double r = ResInductor + ResUpperFet + ResRsense;
-            // Vout / Iout is the load resistance, so the middle term is the input-side current
-            // Iout / (1 - DutyCycle) times the series resistance r. DutyCycle of 1, zero Iout or
-            // zero InductorValue leave no finite result.
-            double returnValue =
-                ((Vin - (Vout / ((1 - DutyCycle) * (Vout / Iout))) * r) / InductorValue)
-                ;
+            // Vout / Iout is the load resistance, so the resistive drop is the input-side current
+            // Iout / (1 - DutyCycle) times the series resistance r. For zero Iout the load
+            // resistance is infinite and the drop vanishes. DutyCycle of 1 or zero InductorValue
+            // leave no finite result.
+            double resistiveDrop = (Vout / ((1 - DutyCycle) * (Vout / Iout))) * r;
+            // Example: Vin 12 V, Vout 24 V, Iout 2 A, DutyCycle 0.5, r 0.05 Ohm, 10 uH and a switch
+            // drop of 0.3 V give (12 - 0.3 - 0.2) / 10e-6 = 1.15e6 A/s.
+            double inductorVoltage = Vin - VoltageDropSwitch - resistiveDrop;
+            double returnValue = inductorVoltage / InductorValue;
             return returnValue;
         }
 
         /// <summary>
-        /// Calculate Current Fall Slope
+        /// Calculate Current Fall Slope.
+        /// The losses of the off time path are the voltage drop of the diode, the series resistance of the
+        /// Inductor and, if given, the resistances of a synchronous rectifier Fet and of Rsense.
+        /// A synchronous rectifier is described by its resistance together with a diode drop of 0.
         /// </summary>
         /// <param name="Vin">[V] Input Voltage</param>
         /// <param name="Vout">[V] Output Voltage</param>
@@ -72,15 +83,22 @@
         /// <param name="ResInductor">[Ohm] Equivalent Series Resistance of Inductor</param>
         /// <param name="InductorValue">[H] Inductance of Inductor</param>
         /// <param name="VoltageDropDiode">[V] Voltage Drop of Free Wheeling Diode </param>
+        /// <param name="ResRectifierFet">[Ohm] Equivalent Series Resistance of a synchronous rectifier Fet.
+        /// 0 if a diode is used</param>
+        /// <param name="ResRsense">[Ohm] Rsense Resistor in series with the Inductor.
+        /// 0 if there is none</param>
         public static double CalculateSlopeCurrentOffTimeBoost(double Vin, double Vout, double Iout, double DutyCycle, double ResInductor,
-            double InductorValue, double VoltageDropDiode)
+            double InductorValue, double VoltageDropDiode, double ResRectifierFet = 0, double ResRsense = 0)
         {
+            double r = ResInductor + ResRectifierFet + ResRsense;
+            // The resistive drop uses the same Iout / (1 - DutyCycle) input current as the on time.
+            double resistiveDrop = Iout * (r / (1 - DutyCycle));
             // During the off time the slope is normally negative because Vout plus the diode drop
-            // exceeds Vin; the inductor resistance drop uses the same Iout / (1 - DutyCycle) input
-            // current.
-            double returnValue =
-                ((Vin - Vout - VoltageDropDiode - (Iout * (ResInductor / (1 - DutyCycle)))) / InductorValue)
-                ;
+            // exceeds Vin; every further loss makes it steeper.
+            // Example: Vin 12 V, Vout 24 V, Iout 2 A, DutyCycle 0.5, no diode drop, r 0.05 Ohm and
+            // 10 uH give (12 - 24 - 0.2) / 10e-6 = -1.22e6 A/s.
+            double inductorVoltage = Vin - Vout - VoltageDropDiode - resistiveDrop;
+            double returnValue = inductorVoltage / InductorValue;
             return returnValue;
         }
 
@@ -88,7 +106,8 @@
         /// Calculate Current Fall Time
         /// </summary>
         /// <param name="PeakToPeakInductorCurrent">[A] Ripple Peak to Peak Inductor Current</param>
-        /// <param name="SlopeCurrentOffTime">[A/s] Current Fall Slope</param>
+        /// <param name="SlopeCurrentOffTime">[A/s] Current Fall Slope. The losses of the off time path enter the
+        /// fall time only through this value</param>
         public static double CalculateCurrentFallTime(double PeakToPeakInductorCurrent, double SlopeCurrentOffTime)
         {
             double returnValue =
